An enemy bullet that leaves play on a timer instead of by touching the deleteBullet layers goes back to the pool without its per-type state being reset. A recycled Bullet_NguoiTuyet that timed out keeps the falling speed it ended with and its old gravity, so the next time it is fired it drops instead of arcing. Bullets reset after a ground hit are also rerolled from a narrower gravity range than fresh ones get. Every way a bullet is despawned should hand it back to the pool in the same state a freshly created bullet starts in.

The class moves three kinds of pooled enemy bullets. The two sliding kinds need no state between shots, but Bullet_NguoiTuyet carries speedBulletNguoiTuyet and gravity, and Update changes the y speed on every frame: it moves the bullet by the current speed, then adds gravity times deltaTime to the y speed. Start sets these values, but Start runs only once for each object, and the pool hands the same object back again and again. Whatever the flight left in those fields is what the next shot begins with unless something puts them back.

Right now only FixedUpdate puts them back. When the linecast hits a deleteBullet layer it despawns the bullet, sets speedBulletNguoiTuyet.y to 3.0 and rerolls gravity. The other two ways out, the DestroyWhenOut coroutine behind DestroyBulletEnemyWhenOut and EnemyFireDestroyWhenOut behind DestroyBulletEnemyFire_WhenOut, just call Despawn. EnemyController calls DestroyBulletEnemyWhenOut on the bullets it fires, so a snow bullet that flies for the full 3.1 seconds without touching a deleteBullet layer is despawned with its flight state left as it was.

Here is a concrete case. A fresh bullet that rolls 60 gets gravity -6.0 and a y speed of 3.0. If it never hits the ground, the y speed after 3.1 seconds is roughly 3.0 - 6.0 * 3.1, which is -15.6. With the current code, DestroyWhenOut despawns it with that value. When the pool spawns it again, the first Update moves it down at about 15.6 units per second, and it falls straight from the muzzle with no arc. The gravity stays at -6.0 into the next flight, because nothing on that path rerolls it. Under the new code the same timed despawn leaves y at 3.0 and draws a fresh gravity, so the recycled bullet climbs and falls like a new one.

There is a second, quieter mismatch. Start draws from Random.Range(51, 88), which gives gravity between -5.1 and -8.7. The reset in FixedUpdate draws from Random.Range(45, 68), which gives -4.5 to -6.7. A bullet that was recycled after a ground hit is therefore on average lighter than a fresh one and arcs further. The comment there describes the narrower range as intended, but nothing explains why a reused bullet should fly differently from a new one. The task asks for recycled bullets to match fresh ones, so I use a single range, the one Start uses, in both places. This changes the spread that bullets recycled after a ground hit see, and that is the point of the task.

The fix I choose is one private despawn routine that every path goes through. It resets the per-type state and then calls PoolManager.Pools["Pools"].Despawn on the transform. FixedUpdate, DestroyWhenOut and EnemyFireDestroyWhenOut all call it instead of calling Despawn themselves. The reset lives in its own method, and the Bullet_NguoiTuyet part is a third method that Start also calls. With this layout the starting state is written down once, and the reset cannot drift away from Start again. The starting x and y speed and the two Random.Range bounds become named constants in the field block, next to the other NguoiTuyet fields.

The code suggests another approach: copy the FixedUpdate reset block into each coroutine. That adds a third and fourth copy of the same logic, and the two copies that already exist have drifted apart. Another option is to reset when the bullet is spawned rather than when it is despawned. That depends on how the pool notifies instances, and the callers already configure the bullet right after spawning it (isBulletGoLeft, the timed methods). So I keep the reset on the despawn side, where this class is fully in control.

The order inside the new routine changes slightly. FixedUpdate currently despawns first and resets second. I reset first and despawn second, so the object goes into the pool already clean. Nothing between the two steps reads these fields, and both run in the same call, so no caller can observe the difference.

Start keeps its current behaviour for every type. It sets speedBulletNguoiTuyet and rolls gravity without looking at typeBulletEnemy, and the shared method it now calls does the same. The comment about the exclusive upper bound of 88 and the -5.1 to -8.7 span moves onto that method. It stays true there because the constants keep the same bounds. The comment in FixedUpdate about Start running only once moves to the reset method, where it now explains why every path needs it. The header comment at the top of the file says the timed methods "despawn it after a delay instead", which suggests they skip the reset. I rewrite that sentence so it says every despawn resets the per-type state.

For Bullet_Fire_Samac, the reset stops the animator and resets its frame, as the FixedUpdate branch does today, so a timed-out fire bullet is now also reset through this path. EnemyFireDestroyWhenOut already calls animator_BulletFire.StopAndResetFrame before it despawns, and it does this whatever the bullet's type is. I keep that line because that path plays the animator itself, and removing the line would change behaviour for any non-Samac bullet sent down it. For a Samac bullet the animator is then stopped twice. The second call finds it already stopped on its first frame, so the double call has no visible effect.

I leave the BoxCollider2D alone. DestroyBulletEnemyFire_WhenOut turns it on every time it starts, so whatever state the collider is in at despawn does not carry into the next fire cycle. I also do not add StopAllCoroutines. Despawning through the pool probably deactivates the object, which already ends its coroutines, so a ground hit cannot be followed by a stale timer despawning the bullet a second time.

Update does not change. The sliding speeds of 1.551 and 1.56 to the left and right, the 0.83 for Samac, and the way the arc is mirrored by negating the x speed all stay as they are. The public surface stays the same as well: typeBulletEnemy, deleteBullet, animator_BulletFire, isBulletGoLeft, posXmaxSamac and the two public timed methods keep their names and meanings, so the scene setup code and EnemyController build and behave as before apart from the reset.

A test should spawn a Bullet_NguoiTuyet, let it fly past its apex so the y speed is negative, and then run the DestroyWhenOut path. After that, the y speed should be back at 3.0, the x speed at -2.8, and gravity inside -5.1 to -8.7. The same check should pass after a ground-hit despawn, and over many rerolls gravity should never reach -4.5 through -5.0, which the old range allowed. For the fire type, a test should confirm that the animator is stopped and reset after both the timed path and the ground-hit path.

@@ -2,8 +2,8 @@
  * Moves an enemy projectile taken from the pool and returns it there. isBulletGoLeft mirrors the
  * direction. The normal and Bullet_Fire_Samac types slide at a fixed speed, while
  * Bullet_NguoiTuyet follows an arc under a random gravity. FixedUpdate despawns the bullet when it
- * touches the deleteBullet layers and resets its per-type state for reuse. The public timed
- * methods despawn it after a delay instead.
+ * touches the deleteBullet layers, and the public timed methods despawn it after a delay. Every
+ * despawn resets the per-type state, so a bullet comes back from the pool as a fresh one starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
 	private Vector3 speedBulletNguoiTuyet;
 	private float gravity;
 	private int randomGravity;
+	// Starting flight of Bullet_NguoiTuyet, shared by a fresh bullet and a recycled one.
+	private const float speedNguoiTuyetStartX = -2.8f;
+	private const float speedNguoiTuyetStartY = 3.0f;
+	private const int randomGravityMin = 51;
+	private const int randomGravityMax = 88;
 
 	void Awake () 
 	{
@@ -32,11 +37,7 @@
 
 
 	void Start () {
-		speedBulletNguoiTuyet = new Vector3(-2.8f, 3.0f, 0f);
-		// Integer Random.Range excludes 88, so gravity lies between -5.1 and -8.7; a roll of 60
-		// gives -6.0.
-		randomGravity = Random.Range(51, 88);
-		gravity = -randomGravity /10.0f;
+		ResetBulletNguoiTuyet ();
 	}
 		
 	void Update () {
@@ -73,26 +74,40 @@
 		RaycastHit2D hitDeleteBullet = Physics2D.Linecast(new Vector2(this.transform.position.x - 0.151f,this.transform.position.y -0.1f),
 			                                                new Vector2(this.transform.position.x + 0.151f,this.transform.position.y + 0.1f), deleteBullet);
 		if (hitDeleteBullet) {
-			PoolManager.Pools["Pools"].Despawn(this.gameObject.transform);
+			DespawnBullet ();
+		}
+	}
 
-			// Start runs once per object, so a pooled bullet that comes back keeps these fields.
-			// The reset gives it a fresh upward speed of 3 and a gravity from the narrower -4.5 to
-			// -6.7 range.
-			if (typeBulletEnemy == TypeBulletEnemy.Bullet_NguoiTuyet) {
-				speedBulletNguoiTuyet.y = 3.0f;
-				randomGravity = Random.Range(45, 68);
-				gravity = -randomGravity /10.0f;
-			} else if (typeBulletEnemy == TypeBulletEnemy.Bullet_Fire_Samac) {
-				animator_BulletFire.StopAndResetFrame ();
-			}
+	// Every way out of play goes through here, so the pool always gets the bullet back clean,
+	// whether it hit a deleteBullet layer or ran out of time.
+	private void DespawnBullet () {
+		ResetForReuse ();
+		PoolManager.Pools["Pools"].Despawn(this.gameObject.transform);
+	}
+
+	// Start runs once per object, so a pooled bullet that comes back would otherwise keep the
+	// state its last flight left behind.
+	private void ResetForReuse () {
+		if (typeBulletEnemy == TypeBulletEnemy.Bullet_NguoiTuyet) {
+			ResetBulletNguoiTuyet ();
+		} else if (typeBulletEnemy == TypeBulletEnemy.Bullet_Fire_Samac) {
+			animator_BulletFire.StopAndResetFrame ();
 		}
+	}
+
+	private void ResetBulletNguoiTuyet () {
+		speedBulletNguoiTuyet = new Vector3(speedNguoiTuyetStartX, speedNguoiTuyetStartY, 0f);
+		// Integer Random.Range excludes 88, so gravity lies between -5.1 and -8.7; a roll of 60
+		// gives -6.0.
+		randomGravity = Random.Range(randomGravityMin, randomGravityMax);
+		gravity = -randomGravity /10.0f;
 	}
 
 	public void DestroyBulletEnemyWhenOut() {StartCoroutine ("DestroyWhenOut");}
 
 	IEnumerator DestroyWhenOut(){
 		yield return new WaitForSeconds(3.1f);
-		PathologicalGames.PoolManager.Pools["Pools"].Despawn(this.gameObject.transform);
+		DespawnBullet ();
 	}
 
 	/// <summary>
@@ -108,8 +123,9 @@
 
 	IEnumerator EnemyFireDestroyWhenOut(){
 		yield return new WaitForSeconds(1.8f);
+		// This path plays the animator whatever the type, so it stops it here as well.
 		animator_BulletFire.StopAndResetFrame ();
-		PathologicalGames.PoolManager.Pools["Pools"].Despawn(this.gameObject.transform);
+		DespawnBullet ();
 	}
 
 	IEnumerator EnemyFireDisableBox_WhenOut(){
